When a settings export cannot write its file, or an import ends without success for a reason other than a cancel, the caller learns only that it failed. A locked destination, a malformed file, a file without the expected entries and a refused registry write leave nothing behind that explains them, so a support engineer has to guess. Please make each of these failures leave a diagnostic record saying which operation and file were involved and why it stopped, with full exception details where there are any. Results, dialogs and the file format must stay as they are.

The weak spot is that this class reduces several very different failures to one boolean. In the export, the block around File.Delete and xmlDoc.Save catches every exception and does nothing except return false. In the import, the catch around loading sets bLoaded to false and lets the exception go. Both handlers declare a variable e and never read it, so the one object that knows the cause is dropped at the moment it is available.

The import has two more quiet exits that involve no exception. The file is only processed when there is exactly one reg element and at least one dat element; otherwise the whole block is passed over and the method reaches return bImported, which is probably still false at that point. Later, the files are restored only if bRegistrySettingsImported is true and no cancel has happened. A false value there skips the work just as silently.

The handler marked as a permissions issue is a slightly different case. It opens frmImportWarning, so the user does see something, but the exception itself is not passed to that form. The catch also takes any Exception, so a problem that has nothing to do with permissions ends up behind the same dialog. Recording the exception before the dialog opens keeps the real cause, whichever button the user then presses.

The transfer form stores the results of Export and Import in a success flag and separately reads Cancelled. That rules out changing the return type or letting the exceptions escape, since either would alter what the form gets today. Extra message boxes would be a visible change too, and they suit this class badly because the form marshals progress through Invoke, which suggests the transfer runs away from the UI thread. A record written on the side leaves that contract alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. The client may well have its own log, but I would have to check its interface before relying on it, and the trace listeners can be pointed at a file through configuration. TraceError called with a single string does not treat it as a format, so braces in a path or an exception text are harmless. It does depend on the TRACE symbol being defined for the build, which is probably so but should be confirmed.

All five places go through one private helper, TraceFailure, taking the operation, the file name, a reason and an optional exception. That keeps the entries uniform: the word Settings, the operation, the file in parentheses, then the reason. When there is an exception I append its ToString on a new line, because Message alone would lose the type, any inner exception and the stack trace. For the export the stack trace matters particularly, as it shows whether the delete or the save threw.

Take an import of C:\Temp\client.xml, well formed, with one reg element and no dat element. Today the condition evaluates 1 == 1 and 0 > 0, so it is false, the block is skipped and nothing is said. With the new lines bValidFile is false for the same reason and the block is skipped in the same way, but the trace now reads "Settings import (C:\Temp\client.xml): Expected one reg and at least one dat element, found 1 reg and 0 dat." That tells the reader at once which half of the rule was broken.

Now take an export to D:\out.xml while another program holds that file open without sharing it. File.Delete throws an IOException, and today the result is false and nothing more. Afterwards the result is still false, but an entry names D:\out.xml, says the destination could not be replaced, and carries the IOException with its stack. The return stays inside the catch directly after the trace call, so control flow is the same.

Cancelling needs some care, because a user who stops the import has not met a fault. The registry check therefore traces only when bRegistrySettingsImported is false and m_bCancelled is false as well. If the local machine step throws and the user chooses to continue, there is one entry for the exception, and a second only if the registry result is also false. I word the reasons as what was observed and avoid saying that the import as a whole failed, since it may go on after the warning. I also keep the contents of the settings file out of the reasons and give only element counts.

A test can attach a listener to Trace.Listeners and import a malformed file, then one with two reg elements, and expect false with exactly one entry each, the first containing XmlException and the second the count 2. An export to a locked path should give false and one entry naming that path. The registry branches touch real hives, so they are better checked by hand, including that a cancel during the registry step adds no registry failure entry.

@@ -202,7 +202,13 @@
                         File.Delete(sDestinationFileName); // Start fresh
                         xmlDoc.Save(sDestinationFileName);
                     }
-                    catch (Exception e) { return false; }
+                    catch (Exception e)
+                    {
+                        // The stack trace in the entry tells a failed delete from a failed save.
+                        TraceFailure("export", sDestinationFileName,
+                            "The destination file could not be replaced.", e);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -284,6 +290,9 @@
             } catch (Exception e)
             {
                 bLoaded = false;
+                // Covers a missing or locked file as well as malformed XML; the exception tells
+                // which one it was.
+                TraceFailure("import", sSourceFileName, "The file could not be loaded.", e);
             }
 
             if (bLoaded)
@@ -297,7 +306,16 @@
                 var oDatNodes = oXML.GetElementsByTagName("dat");
 
                 //Check for valid import file:
-                if (oRegNodes.Count == 1 && oDatNodes.Count > 0)
+                bool bValidFile = oRegNodes.Count == 1 && oDatNodes.Count > 0;
+                if (!bValidFile)
+                {
+                    // The counts show which part of the check the file did not meet.
+                    TraceFailure("import", sSourceFileName,
+                        "Expected one reg and at least one dat element, found "
+                        + oRegNodes.Count + " reg and " + oDatNodes.Count + " dat.", null);
+                }
+
+                if (bValidFile)
                 {
                     bool bRegistrySettingsImported = false;
                     string tempFilename="";
@@ -342,6 +360,10 @@
                     }
                     catch (Exception e) //handle permissions issue
                     {
+                        // Traced before the dialog opens, so the cause is kept whether the user
+                        // continues or stops.
+                        TraceFailure("import", sSourceFileName,
+                            "The local machine registry settings could not be imported.", e);
                         using (var oWarning = new frmImportWarning())
                         {
                             if (oWarning.ShowDialog() == DialogResult.Cancel)
@@ -353,6 +375,14 @@
 
                     oRegNodesLM = null;
                     oRegNodes = null;
+                    // A cancel also ends up without imported settings, but it is not a failure and
+                    // is left out of the trace.
+                    if (!bRegistrySettingsImported && !m_bCancelled)
+                    {
+                        TraceFailure("import", sSourceFileName,
+                            "The registry import reported failure, so no files are restored.", null);
+                    }
+
                     //Import files
                     if (bRegistrySettingsImported && !m_bCancelled)
                     {
@@ -405,6 +435,24 @@
         }
 
         /// <summary>
+        /// Writes one error entry to the trace listeners with the operation, the settings file and
+        /// the reason. An exception, if given, follows on a new line with its type, message and
+        /// stack trace.
+        /// </summary>
+        private static void TraceFailure(string sOperation, string sFileName, string sReason, Exception oException)
+        {
+            var oText = new StringBuilder();
+            oText.Append("Settings ").Append(sOperation);
+            oText.Append(" (").Append(sFileName).Append("): ").Append(sReason);
+            if (oException != null)
+            {
+                oText.AppendLine();
+                oText.Append(oException.ToString());
+            }
+            System.Diagnostics.Trace.TraceError(oText.ToString());
+        }
+
+        /// <summary>
         /// For example, Settings.dat passes, while sub\x.dat fails because Path.GetFileName strips
         /// its directory part; empty names, . and .. fail too.
         /// </summary>
